Storing a report among its template's generated documents honours only the HTML export options. With Word options the stored file is labelled docx but holds the printing system's own document, so Word cannot open it. PDF, Excel and the other choices are silently ignored and stored as prnx.

Reports should be stored in the format the options ask for: HTML, MHT, PDF, DOCX, RTF, XLSX, XLS, CSV or plain text, with the content and the reported file extension always agreeing. HTML results must stay as they are. Any other options, image options included, should keep giving the prnx document.

Two places decide what format a stored report has, and they decide it separately. GetFileExt maps the options to an extension: HtmlExportOptions gives "html", DocxExportOptions gives "docx", and everything else gives DOCUMENT_EXTENSION, which is "prnx". SaveReportAsToDB then makes its own choice of writer: HtmlExportOptions goes to ExportToHtml, and everything else goes to DefaultReportSaver, which writes the printing system's document. Nothing ties the two answers together.

They already disagree for Word. With a DocxExportOptions and the document name "Sales", the present code takes the else branch and fills the stream with the native document, and the SaveReport call then passes GetFileExt's "docx" for it. The stored file claims to be a Word document and is not one. That is worse than an unsupported format, because the user only finds out on opening the file, and nothing on the way fails.

PDF shows the quieter half of the problem. With a PdfExportOptions, GetFileExt falls through to "prnx" and the writer falls through to DefaultReportSaver. Here the name and the content agree, but the request is dropped without a word: whoever asked for a PDF gets a file that only the printing system reads. The same holds for MHT, RTF, both Excel kinds, CSV and plain text, even though XtraReport has an export method for each that takes a stream and the matching options object, just as ExportToHtml does.

The smallest repair would be one more branch in SaveReportAsToDB calling ExportToDocx. That fixes the mislabelled file but keeps the cause, two parallel type tests that have to be extended together. Doing all the formats that way means nine tests in one method and nine in the other, and the next format added to only one of them brings the Word fault back. I would rather state each format once, with its options type, its extension and its writer side by side.

So I keep a static table, _exportFormats, whose entries each carry those three things. GetFileExt asks the table for the extension and SaveReportAsToDB asks it for the writer, both through the same lookup, FindExportFormat. For one options object they necessarily land on the same entry, so the label and the bytes cannot drift apart. The table needs no instance state, since the report, the stream and the options all arrive as arguments, and that is why it can be static.

Each writer wants its own options type, while the public methods take ExportOptionsBase. I put that conversion in one place: a small abstract ReportFormat that the table can hold, and a generic subclass that knows the concrete type, tests for it and casts before calling the writer. The lambdas in the table are then typed, so pairing, say, PdfExportOptions with ExportToXlsx does not compile. A dictionary keyed by Type would look simpler, but it matches only exact types. The present code uses the is operator, which also accepts derived options, and I want to keep that.

The order of the table should not matter. As far as I know the library's hierarchy, none of the nine options types derives from another of the nine; the pairs that look related, such as CSV and text or XLS and XLSX, share a base class instead. An object should therefore match a single entry, and FirstOrDefault is only a convenient way to find it. If a later version of the library changed that, the more specific type would have to stand first.

Falling back has to behave as it does today. When no entry accepts the options, FindExportFormat gives null, GetFileExt answers "prnx" and SaveReportAsToDB calls DefaultReportSaver. That covers null options as well: an is test on null is false now and stays false in Accepts, so a caller passing null still gets the native document. Options for the native format itself need no entry for the same reason.

I leave image options on that fallback deliberately. Their extension depends on the picture format chosen inside the options object, so one fixed extension per entry would be wrong for some of them, and that would recreate the very mismatch I am removing. Today they give a prnx document labelled prnx, which is at least consistent. Supporting them properly means deriving the extension from the options, and that can be a separate step. The comment on GetFileExt says what happens to kinds the table does not name.

HTML must not change, and it does not: the entry gives "html" and calls ExportToHtml with the same stream and the same options object. DefaultReportSaver calls CreateDocument itself, whereas the HTML branch relies on the export method to build the document when there is none. The new writers follow the HTML path, so I add no CreateDocument call to them. The rewind to position 0 comes after the writer in every case, so whatever is exported is read from its beginning.

With the table in place the two examples come out as follows. DocxExportOptions with the name "Sales" finds the Word entry, ExportToDocx fills the stream, and SaveReport receives "docx" with real Word content. PdfExportOptions finds the PDF entry and is stored as "pdf" with content from ExportToPdf, where before it was "prnx" with the native document. The options go to the writer untouched, so page ranges, separators or sheet settings chosen by the user apply.

The change in GetFileExt is one that callers notice, since it is public and now answers "pdf", "xlsx" and so on where it used to answer "prnx". If some caller combines that extension with DefaultReportSaver on its own, it would mislabel its file in the way Word files are mislabelled now, so that has to be checked. The same goes for whatever opens stored documents: the preview probably loads only the native format, and it should hand the other extensions to an outside program, as it presumably already must for "html". Of the callers I know that the preview view model reads the template through GetExpressReport, and that method is not affected.

Files stored earlier under "docx" with native content stay as they are. Nothing here rewrites stored data, and telling such a file from a proper Word document would mean inspecting its bytes, which is beyond what this needs. From now on a new file's label can be trusted, and an old one can be produced again from its template.

Tests should pin the agreement more than the individual strings. For each of the nine options types, one test stores a small report through a fake file service and checks both the extension passed and the beginning of the content: "%PDF" for PDF, the zip signature for DOCX and XLSX. The Word case is the one that fails under the present code with a wrong label. Beside those I want null options and ImageExportOptions still giving "prnx" with a document the printing system can load, and a class derived from HtmlExportOptions still giving "html".

@@ -25,10 +25,27 @@
     public class ReportManager : IReportManager
     {
         /// <summary>
-        /// Extension of a generated document: the printing system's own document format, which the
-        /// preview loads again.
+        /// Extension of a document kept in the printing system's own format, which the preview loads
+        /// again.
         /// </summary>
         private const string DOCUMENT_EXTENSION = "prnx";
+
+        /// <summary>
+        /// The formats a report can be stored in besides the printing system's own one: for each, the
+        /// kind of options that asks for it, its file extension and what writes it.
+        /// </summary>
+        private static readonly ReportFormat[] _exportFormats =
+        {
+            new ReportFormat<HtmlExportOptions>("html", (report, stream, options) => report.ExportToHtml(stream, options)),
+            new ReportFormat<MhtExportOptions>("mht", (report, stream, options) => report.ExportToMht(stream, options)),
+            new ReportFormat<PdfExportOptions>("pdf", (report, stream, options) => report.ExportToPdf(stream, options)),
+            new ReportFormat<DocxExportOptions>("docx", (report, stream, options) => report.ExportToDocx(stream, options)),
+            new ReportFormat<RtfExportOptions>("rtf", (report, stream, options) => report.ExportToRtf(stream, options)),
+            new ReportFormat<XlsxExportOptions>("xlsx", (report, stream, options) => report.ExportToXlsx(stream, options)),
+            new ReportFormat<XlsExportOptions>("xls", (report, stream, options) => report.ExportToXls(stream, options)),
+            new ReportFormat<CsvExportOptions>("csv", (report, stream, options) => report.ExportToCsv(stream, options)),
+            new ReportFormat<TextExportOptions>("txt", (report, stream, options) => report.ExportToText(stream, options))
+        };
 
         private readonly object _forLock = new object();
         private readonly IReportsContextFactory _reportsContextFactory;
@@ -268,13 +285,13 @@
             return _securityService.IsSecurityAllowed(CustomSecurityObject.GetSecurityObjectBySoid(soid.ToString()), types, false);
         }
 
+        /// <summary>
+        /// Extension of the file that SaveReportAsToDB stores for the options. Options of a kind that
+        /// has no format of its own here (images among them) give the printing system's document.
+        /// </summary>
         public string GetFileExt(ExportOptionsBase exportOptions)
         {
-            if (exportOptions is HtmlExportOptions)
-                return "html";
-            if (exportOptions is DocxExportOptions)
-                return "docx";
-            return DOCUMENT_EXTENSION;
+            return FindExportFormat(exportOptions)?.Extension ?? DOCUMENT_EXTENSION;
         }
 
         /// <summary>
@@ -314,14 +331,16 @@
 
         /// <summary>
         /// Stores the report, exported as the options say, among the template's generated documents
-        /// under the current user.
+        /// under the current user. The content is always of the format that GetFileExt names for the
+        /// same options.
         /// </summary>
         public IEntity SaveReportAsToDB(ExpressReport expressReport, XtraReport xtraReport, string documentName, ExportOptionsBase exportOptions, IEntity entity)
         {
             using (var stream = new MemoryStream())
             {
-                if (exportOptions is HtmlExportOptions htmlExportOptions)
-                    xtraReport.ExportToHtml(stream, htmlExportOptions);
+                var format = FindExportFormat(exportOptions);
+                if (format != null)
+                    format.Export(xtraReport, stream, exportOptions);
                 else
                     DefaultReportSaver(xtraReport, stream);
                 stream.Position = 0;
@@ -528,6 +547,15 @@
             return reports.GroupBy(report => report.DisplayGroup).ToDictionary(group => group.Key, group => group.ToList());
         }
 
+        /// <summary>
+        /// The format that the options ask for; null when the report is to be kept as the printing
+        /// system's own document.
+        /// </summary>
+        private static ReportFormat FindExportFormat(ExportOptionsBase exportOptions)
+        {
+            return _exportFormats.FirstOrDefault(format => format.Accepts(exportOptions));
+        }
+
         private static bool IsOfType(EntityType entityType, string typeName, IModel model)
         {
             return entityType != null && (entityType.Name == typeName || model.IsSubclassOf(entityType.Name, typeName));
@@ -564,5 +592,50 @@
                     SetupTypeData(catalog.TypeData, report, new EntityTypeContext(report.GetModel().GetEntityType(catalog.TypeName), context));
             }
         }
+
+        /// <summary>
+        /// A file format together with what writes it, so that the extension of a stored document and
+        /// its content come from the same place.
+        /// </summary>
+        private abstract class ReportFormat
+        {
+            protected ReportFormat(string extension)
+            {
+                Extension = extension;
+            }
+
+            public string Extension { get; }
+
+            public abstract bool Accepts(ExportOptionsBase exportOptions);
+
+            /// <summary>
+            /// Writes the report into the stream; only for options that the format accepts.
+            /// </summary>
+            public abstract void Export(XtraReport xtraReport, Stream stream, ExportOptionsBase exportOptions);
+        }
+
+        /// <summary>
+        /// The format asked for by options of the given type or of one derived from it.
+        /// </summary>
+        private sealed class ReportFormat<TOptions> : ReportFormat where TOptions : ExportOptionsBase
+        {
+            private readonly Action<XtraReport, Stream, TOptions> _export;
+
+            public ReportFormat(string extension, Action<XtraReport, Stream, TOptions> export)
+                : base(extension)
+            {
+                _export = export;
+            }
+
+            public override bool Accepts(ExportOptionsBase exportOptions)
+            {
+                return exportOptions is TOptions;
+            }
+
+            public override void Export(XtraReport xtraReport, Stream stream, ExportOptionsBase exportOptions)
+            {
+                _export(xtraReport, stream, (TOptions)exportOptions);
+            }
+        }
     }
 }
